Every WebSocket test opens a single socket, so the suite never checks how the bridge behaves when more than one panel is connected, which is the normal case with two MCDU units on two tablets. Nothing shows that the client count in the opening state message goes up as sockets join. Nothing shows that a change coming from the sim, such as an annunciator lighting, reaches every connected socket and not just one of them. A test should cover two open sockets at once, and it should be as easy to write as the single-socket ones.

The WebSocket test that checks state, key routing and the exported screen opens one ClientWebSocket on /ws. It reads the first "state" message and asserts that "clients" is 1, with a comment that this socket is the only client. That is all the suite says about the count. A count that stayed stuck at 1 would pass. The annunciator check has the same weakness. Setting INI_FMC1_FAIL to 1 produces an "annunciators" message with "FAIL" first in unit 1's list, but only one socket is listening. If the bridge pushed sim-driven updates to a single client, for example the first one or the most recent one, nothing would catch it.

I want one new fact that opens two sockets on /ws and pins down both behaviours. The first socket reads its opening "state" and asserts clients is 1, then waits for its opening "annunciators". The second socket then connects, reads its own opening "state" and asserts clients is 2, because the first socket is still open. It then waits for its opening "annunciators". Only after both sockets have drained their opening messages does the test set INI_FMC1_FAIL to 1. It then asserts, on each socket in turn, that the next "annunciators" message has "FAIL" first under unit "1".

The order is what keeps this deterministic. Next skips every message of another type until the wanted one arrives, so skipping "lighting" is free. But the opening "annunciators" must be consumed before the reading changes. Otherwise Next could return the unlit opening message instead of the lit one, and the FAIL assertion would look at the wrong message. The existing test relies on the same pattern: it reads the opening annunciators before SetReading. I wait for the second socket's opening messages before changing the sim for the same reason.

To keep multi-socket tests short, I add a small private helper, Connect. It takes a path, creates a ClientWebSocket, connects it to "ws://" plus _base.Authority plus that path, and returns it for the caller to dispose with using. Writing the Uri and ConnectAsync out twice in the new test is the repetition the helper removes. I also use it in the existing state test, which already opens a plain, header-free socket on /ws. Its two opening lines become one, and it connects exactly as before. Its assertions stay as they are, and its comment about being the only client stays true, since that test still opens just one socket.

I leave the Origin test alone. It has to set a request header before connecting, and it expects ConnectAsync itself to throw. A helper that connects inside the call would hide that, so those sockets keep being built by hand. Adding an origin parameter to the helper would serve no other caller.

On values: under the present tests, a bridge that reported clients as 1 for every connection would pass. In the new test it fails at the second socket, where 2 is expected and 1 arrives. Likewise, if the lit annunciators went only to the second socket, the existing single-socket test would pass. In the new test, Next on the first socket would find no "annunciators" message within its 10-second token, the token would cancel, and the test would fail.

One thing I still have to check is that the bridge counts a client before it sends that client's opening state. The existing assertion that a lone socket sees 1 suggests it does, since a count taken before registration would read 0. If so, the second socket seeing 2 follows. I do not assert that the first socket receives a fresh "state" when the second joins. Whether the count is re-broadcast to existing clients is a separate decision, and Next would simply time out if it is not.

The header comment lists what the WebSocket tests check. I extend that list to mention the client count and annunciators reaching every socket when two are open, so the summary stays accurate. No other test, helper signature or assertion changes. Send and Next keep their current behaviour, and Next's limits of 64 KiB, single-frame messages and a 10-second timeout still hold for the messages this test reads.

@@ -4,7 +4,8 @@
  * gets its own app, port, sim and temp directory through InitializeAsync and DisposeAsync. The
  * HTTP test checks status, the licence gate on profiles, the bezel SVG, static pages and a
  * rejected query. The WebSocket tests check the opening messages, key routing and its error
- * results, the exported screen stream, annunciators, and the Origin rules on /ws and /mirror.
+ * results, the exported screen stream, annunciators, the client count and annunciators reaching
+ * every socket when two are open, and the Origin rules on /ws and /mirror.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -109,6 +110,14 @@
     private static async Task Send(ClientWebSocket ws, string json) =>
         await ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None);
 
+    /// <summary>Opens a socket with no Origin header on the given path; the caller disposes it.</summary>
+    private async Task<ClientWebSocket> Connect(string path)
+    {
+        var ws = new ClientWebSocket();
+        await ws.ConnectAsync(new Uri("ws://" + _base.Authority + path), CancellationToken.None);
+        return ws;
+    }
+
     /// <summary>
     /// Skips every message of another type until one of the wanted type arrives. Past 10 seconds
     /// the token cancels and the test fails. It assumes each message fits in 64 KiB and comes in a
@@ -129,8 +138,7 @@
     [Fact]
     public async Task Websocket_sends_state_routes_keys_and_streams_the_exported_screen()
     {
-        using var ws = new ClientWebSocket();
-        await ws.ConnectAsync(new Uri("ws://" + _base.Authority + "/ws"), CancellationToken.None);
+        using var ws = await Connect("/ws");
         // This socket is the only client, so the first state message counts 1.
         Assert.Equal(1, (await Next(ws, "state")).GetProperty("clients").GetInt32());
         await Next(ws, "lighting");
@@ -173,6 +181,27 @@
     }
 
     [Fact]
+    public async Task Websocket_counts_each_client_and_sends_annunciators_to_every_socket()
+    {
+        using var first = await Connect("/ws");
+        Assert.Equal(1, (await Next(first, "state")).GetProperty("clients").GetInt32());
+        await Next(first, "annunciators");
+
+        // The first socket is still open, so the second one's opening state counts both.
+        using var second = await Connect("/ws");
+        Assert.Equal(2, (await Next(second, "state")).GetProperty("clients").GetInt32());
+        await Next(second, "annunciators");
+
+        // Both sockets have read their opening annunciators, so the next one on each is the lit one.
+        _sim.SetReading(new LVarReading("INI_FMC1_FAIL"), 1);
+        foreach (var ws in new[] { first, second })
+        {
+            var lit = await Next(ws, "annunciators");
+            Assert.Equal("FAIL", lit.GetProperty("units").GetProperty("1")[0].GetString());
+        }
+    }
+
+    [Fact]
     public async Task Websocket_refuses_other_origins_and_mirror_refuses_browser_pages()
     {
         using var ws = new ClientWebSocket();
